The shell's result enums disagree about what their integers mean. Zero is success in ResultCode2, StatusCode and OperationResult but a failed login in AuthResult, and 1 means something different in nearly all of them. Code handling more than one has to remember each numbering, and a wrong comparison still compiles.

Give these four enums one shared reading, so any result can be asked whether it succeeded, was unauthorized, failed otherwise, or is no value the enum knows. Existing names and integers must stay as they are, and ActivationResult is out of scope.

The header comment already admits the awkwardness: the enums fix an integer behind each outcome, and those integers do not mean the same thing across enums. It warns the reader and then leaves every consumer to deal with it. The summary on AuthResult repeats the warning, saying that a zeroed value reads as opposite outcomes depending on the enum. Two comments describe a hazard for which the contracts offer no help.

The hazard is easy to see in the values. The integer 1 is Unauthorized in ResultCode2 and StatusCode, GenericError in OperationResult and AuthenticationSucceeded in AuthResult. So the same number is a refusal, an unspecific error or a success. The integer 0 is success in three of the enums and AuthenticationFailed in the fourth. Anyone who learns the convention from StatusCode and carries it over to AuthResult gets exactly the inverse of the truth.

The compiler helps only partly. Comparing two different enum types directly is rejected, but comparing any of them with the literal 0 is allowed, and so is casting to int first. Those are the shortcuts people take when they only want to know whether something worked. ResultHandler invites this, because it carries success as a plain bool, so whoever raises it must first boil a result down to true or false.

The most obvious repair would be to renumber the enums so that they agree. I rule that out. The integers may well arrive from a service or be stored somewhere, and I would have to check every such path before moving one. Even if none existed, swapping the two members of AuthResult would silently change the meaning of any cast. The members and their values therefore stay exactly as they stand.

Merging the four enums into one type is the other tempting route. It runs into the same numbering problem and also forces every signature that mentions one of them to change. OperationResult distinguishes a generic error from a refusal, while ResultCode2 and StatusCode have no such member, so a merged type would let callers test for values that a given source never produces. Keeping the source enums and translating out of them avoids both difficulties.

So I settle on a small common vocabulary, CommonOutcome, with a ToOutcome extension method for each of the four enums. Overload resolution picks the right translation from the static type, which means the caller no longer needs to know which numbering applies. An IsSuccess method on the common value then yields the bool that ResultHandler wants. Since extension methods are only additions beside the enums, code that switches on the original members keeps compiling as before.

The common vocabulary needs four members. Succeeded and Unauthorized are plainly wanted, because three of the enums name a refusal. Failed is needed for OperationResult.GenericError. Unknown covers an integer that the source enum does not define, since C# lets any int be cast to an int-backed enum without an error. I give Unknown the value 0, so that a CommonOutcome field nobody has assigned claims neither success nor failure. That avoids creating a fifth enum with the very trap this work is meant to remove.

AuthenticationFailed takes some thought. It could map to Unauthorized, on the idea that a failed login is a kind of refusal. But the member records only that authentication did not succeed; it gives no reason. Unauthorized in the other enums is a more specific statement, and I would be inventing detail by using it here. Failed says no more than the source says, so I map it there and note the choice beside the method, where someone who expects the other answer will find it.

Two example inputs show the difference. Take OperationResult.GenericError and AuthResult.AuthenticationSucceeded, both of which are 1. Today a check of the form (int)value == 0 gives false for both, which is right for the first and wrong for the second. With the new methods, the first becomes CommonOutcome.Failed and IsSuccess gives false, while the second becomes CommonOutcome.Succeeded and IsSuccess gives true. For the integer 0, StatusCode.Ok becomes Succeeded and AuthResult.AuthenticationFailed becomes Failed.

An undefined value is the next case. Casting 7 to StatusCode yields a value that is neither Ok nor Unauthorized, so code that checks only for Unauthorized lets it pass as though all were well. ToOutcome sends it to Unknown through the default branch, and IsSuccess is then false. I prefer that to throwing, because a translation used while reporting a result should not itself become a new source of exceptions. The caller can still treat Unknown as exceptional if it wants to.

One limit remains, and I would rather write it down than hide it. A field of type OperationResult that was never assigned holds 0, which is Success, and ToOutcome has to report Succeeded. Nothing in the value separates an unset field from a real success. Likewise an unset AuthResult reads as Failed. Only changing the numbering would cure that, and I have already set that aside, so the comment on the shared vocabulary says that the translation cannot tell the two apart.

ActivationResult stays outside. Folding its reasons into four words would throw away the very thing a caller wants from it, and the task excludes it. I say so in the comment on CommonOutcome so the omission reads as a decision. There is also a naming trap: the device connector checks its result against ServerConnector.AuthResult.TooManyAttempts, which belongs to a nested type that shares only its short name with the enum here. The new overload takes the top-level AuthResult and does not apply to that nested type.

The comments have to follow. The header says nothing here runs logic, which stops being true once the translations exist, so it now names them as the one exception. ResultCode2, StatusCode and OperationResult each get a short summary stating what their zero means, matching what AuthResult already has, and the AuthResult summary points to ToOutcome as the safe way to compare. ResultHandler gets a note on where its bool should come from. Its signature is untouched, so existing handlers still fit.

A test should walk every defined member of the four enums and pin the CommonOutcome it gives, with the two members numbered 0 and 1 in AuthResult as the most valuable cases. It should also cast an undefined integer such as 7 to each enum and expect Unknown, check that default(CommonOutcome) is Unknown, and confirm that IsSuccess is true for Succeeded alone. The types are internal, so whether a test project can reach them still has to be checked. A member later added to one of these enums will read as Unknown until its translation is written, which is the cautious direction to err in.

@@ -1,9 +1,10 @@
 /*
  * Declares the callback delegates, the result and mode enums and the interfaces that the shell's
  * types are written against: display viewing, the main window, connection state, update dialogs,
- * session item creation, lazily read sequences and device records. Nothing here holds state or
- * runs logic; the enums only fix the integer behind each outcome, and those integers do not mean
- * the same thing across enums.
+ * session item creation, lazily read sequences and device records. Nothing here holds state. The
+ * enums only fix the integer behind each outcome, and those integers do not mean the same thing
+ * across enums; the one piece of logic, CommonOutcomeExtensions, translates four of them into
+ * CommonOutcome so that callers need not compare the integers.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,32 @@
 
 internal delegate void ErrorHandler(object sender, MessageEventArgs3 e);
 
+/// <summary>
+/// Carries success as a plain bool. Where the result at hand is an enum that ToOutcome accepts, take
+/// the bool from ToOutcome().IsSuccess() and not from comparing the underlying integer with 0.
+/// </summary>
 internal delegate void ResultHandler(bool success, string message, ProxyConnection connection);
 
 internal delegate void FileEventHandler(object sender, MessageEventArgs2 e);
 
+/// <summary>
+/// The shared reading of ResultCode2, StatusCode, OperationResult and AuthResult, reached through
+/// ToOutcome. Unknown is 0, so a field of this type that was never assigned claims neither success
+/// nor failure. The source enums give no such protection: an unassigned one holds 0 and is read as
+/// whatever its 0 means. ActivationResult is left out on purpose, as four words would lose its
+/// reasons.
+/// </summary>
+internal enum CommonOutcome : int
+{
+    Unknown = 0,
+    Succeeded = 1,
+    Unauthorized = 2,
+    Failed = 3,
+}
+
+/// <summary>
+/// 0 is success and 1 a refusal, the same numbering as StatusCode.
+/// </summary>
 internal enum ResultCode2 : int
 {
     Ok = 0,
@@ -71,12 +94,19 @@
     Value7 = 7u,
 }
 
+/// <summary>
+/// 0 is success and 1 a refusal, the same numbering as ResultCode2.
+/// </summary>
 internal enum StatusCode : int
 {
     Ok = 0,
     Unauthorized = 1,
 }
 
+/// <summary>
+/// 0 is success, but 1 is an unspecific error here; the refusal that ResultCode2 and StatusCode
+/// number 1 is 2.
+/// </summary>
 internal enum OperationResult : int
 {
     Success = 0,
@@ -86,12 +116,82 @@
 
 /// <summary>
 /// Here 0 is AuthenticationFailed, while in OperationResult, ResultCode2 and StatusCode 0 is
-/// success, so a zeroed value reads as opposite outcomes depending on the enum.
+/// success, so a zeroed value reads as opposite outcomes depending on the enum. Use ToOutcome to
+/// compare results across these enums.
 /// </summary>
 internal enum AuthResult : int
 {
     AuthenticationFailed = 0,
     AuthenticationSucceeded = 1,
+}
+
+/// <summary>
+/// Translates the result enums into CommonOutcome. A value that the source enum does not define,
+/// which a cast from int can produce, becomes Unknown and never counts as success.
+/// </summary>
+internal static class CommonOutcomeExtensions
+{
+    public static CommonOutcome ToOutcome(this ResultCode2 result)
+    {
+        switch (result)
+        {
+            case ResultCode2.Ok:
+                return CommonOutcome.Succeeded;
+            case ResultCode2.Unauthorized:
+                return CommonOutcome.Unauthorized;
+            default:
+                return CommonOutcome.Unknown;
+        }
+    }
+
+    public static CommonOutcome ToOutcome(this StatusCode result)
+    {
+        switch (result)
+        {
+            case StatusCode.Ok:
+                return CommonOutcome.Succeeded;
+            case StatusCode.Unauthorized:
+                return CommonOutcome.Unauthorized;
+            default:
+                return CommonOutcome.Unknown;
+        }
+    }
+
+    public static CommonOutcome ToOutcome(this OperationResult result)
+    {
+        switch (result)
+        {
+            case OperationResult.Success:
+                return CommonOutcome.Succeeded;
+            case OperationResult.GenericError:
+                return CommonOutcome.Failed;
+            case OperationResult.Unauthorized:
+                return CommonOutcome.Unauthorized;
+            default:
+                return CommonOutcome.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// AuthenticationFailed gives no reason, so it becomes Failed and not the narrower Unauthorized.
+    /// </summary>
+    public static CommonOutcome ToOutcome(this AuthResult result)
+    {
+        switch (result)
+        {
+            case AuthResult.AuthenticationSucceeded:
+                return CommonOutcome.Succeeded;
+            case AuthResult.AuthenticationFailed:
+                return CommonOutcome.Failed;
+            default:
+                return CommonOutcome.Unknown;
+        }
+    }
+
+    public static bool IsSuccess(this CommonOutcome outcome)
+    {
+        return outcome == CommonOutcome.Succeeded;
+    }
 }
 
 public interface ILicenseService
